The GPRS admin client repeats the same pattern in nearly every call. Nine public methods each wrap Post in a block body whose only job is to turn the answer into a true/false result or into a JArray. The rule that a non-array answer also gives null is written down for only one of the three list calls. The admin login checks the same null answer three separate times. I want each of these two answer shapes to be defined once and the login to branch once. The public methods must keep their signatures and behave exactly as they do now.

Every public call in GprsAdministrator goes through Post, which returns the parsed JToken, or null after putting a reason into Message. The public methods only differ in what they do with that token. Six of them (change password, create, update and remove admin, bind and unbind device) reduce it to `Post(...) != null`. Three of them (admin list, user list, user device list) reduce it to `Post(...) as JArray`. Each one carries its own four-line block with braces and a single return, so the file spends most of its length restating those two expressions. Only API_GetAdminList explains that an answer which is not an array also yields null. The other two list calls behave the same way without saying so.

The fix is to name those two shapes once, as private helpers sitting right after Post. The first sends a call whose answer the caller does not read and returns whether the server answered. The second sends a call that should answer with a list and returns it as a JArray, or null. The doc comment on the list helper takes over the sentence that now sits inside API_GetAdminList, so the rule is stated once and covers all three list calls. Each public wrapper then becomes a single expression-bodied line that names the path and the body, which is all that actually differs between them. The exception filter in Post already needs a compiler that accepts expression bodies, so this is no new language requirement.

I considered folding the bool and array conversion into Post itself with an extra parameter, or making Post generic. Both would make the one method that owns the HTTP and error handling harder to read, and the JToken answer is still needed raw by API_AdminLogin, API_CreateUser and API_ImportDevice. Two thin helpers on top of Post keep Post as the single place that talks to WebClient and fills Message, and they leave those three token-reading methods as they are.

API_AdminLogin has a smaller version of the same problem. It computes `answer == null` for the token, `answer != null` for Entity_IsSuper and `answer != null` again for the return value. The comment about the && order exists only to explain why the middle line does not crash. A single early branch says the same thing more plainly. When the answer is null, clear the token, set Entity_IsSuper to false and return false. Otherwise read the token, then isSuper, and return true. The comment about later calls running without a login moves into the failure branch where it applies, and the && comment goes away because there is no longer an && to explain.

The order of assignments in the success path matters and has to stay as it is. Today token is assigned before isSuper is cast. If the server ever answered a login without isSuper, the bool cast on a missing property would probably throw after the token had already been stored. My success branch keeps the same order, token first and then Entity_IsSuper, so even that odd case ends the same way. I am not adding a guard for it, because that would change behaviour rather than simplify.

Two examples make the equivalence concrete. Suppose the login endpoint answers {"token":"abc","isSuper":true}. Today token becomes "abc", Entity_IsSuper becomes true and the method returns true. With the single branch, answer is not null, so token is "abc", Entity_IsSuper is true, and it returns true. Now suppose the server answers an error status. Post returns null and sets Message. Today token is "", Entity_IsSuper is false and the return is false. After the change the null branch sets exactly those three results.

For the list calls, suppose API_GetUserList(0) gets back an object such as {"users":[]} instead of an array. Today `as JArray` gives null, and it still does inside the list helper. When the server answers [{"id":"1"}], both versions return that one-element array. A successful body that is the JSON literal null parses to a JValue rather than a C# null, so the bool helper returns true for it, just as the current `!= null` test does.

Nothing visible to callers changes. The public names, parameter lists, return types, request paths and anonymous request bodies stay character for character, so the JSON sent to the server is identical. The form code that checks Entity_IsSuper after login still sees the same value. The form that shows lastPassword or lastDeviceID after API_CreateUser and API_ImportDevice is unaffected, because I leave those two methods alone. Each already branches once on null and then reads fields, which is the shape I am moving the login to.

Message handling also stays put. Post remains the only writer of Message, and neither helper touches it. A failed bind or remove therefore still leaves the server's text for the form to show, and a success still leaves the previous failure's text in place, as the comment in Post already says. The class summary and the header comment still hold, because every call still ends in Post.

The helpers are private, which matters because the public surface is what the forms and the test project compile against. The tests call API_CreateAdmin, API_CreateUser and API_AdminBindDeviceToUser and assert true. Those calls take the same paths with the same bodies and return the same bool.

A test worth having pins down the login branch. Logging in with a wrong password should return false, leave Entity_IsSuper false, and leave the following call, for example API_GetAdminList, unauthenticated, so that it returns null with Message set. A second test should log in successfully and check that Entity_IsSuper matches the server's flag. Both exercise the only method whose control flow I am reshaping rather than merely renaming.

The method comment above API_GetUserList, about page 0 being the first 20 users, stays above its now one-line method. The summary on API_AdminLogin about a failed login ending the earlier one is still true, because the failure branch clears the token. I have checked each comment next to the lines I touch, and none of them goes stale.

@@ -64,43 +64,51 @@
             return null;
         }
 
+        /// <summary>
+        /// For calls whose answer the caller does not read: true when the server answered, false
+        /// when the call failed and Message holds the reason.
+        /// </summary>
+        private static bool Send(string path, object body)
+            => Post(path, body) != null;
+
+        /// <summary>
+        /// For calls that answer with a list. A failed call and an answer that is not a JSON array
+        /// both give null.
+        /// </summary>
+        private static JArray PostList(string path, object body)
+            => Post(path, body) as JArray;
+
         /// <summary>A failed login also ends the earlier one.</summary>
         public static bool API_AdminLogin(string name, string password)
         {
             JToken answer = Post("admin/login", new { username = name, password });
-            // On failure the token is cleared, so later calls run without a login until the next
-            // successful API_AdminLogin.
-            token = answer == null ? "" : (string)answer["token"];
-            // The && order reads isSuper only from a successful answer.
-            Entity_IsSuper = answer != null && (bool)answer["isSuper"];
-            return answer != null;
+            if (answer == null)
+            {
+                // The token is cleared, so later calls run without a login until the next
+                // successful API_AdminLogin.
+                token = "";
+                Entity_IsSuper = false;
+                return false;
+            }
+            token = (string)answer["token"];
+            Entity_IsSuper = (bool)answer["isSuper"];
+            return true;
         }
 
         public static bool API_AdminChangePassword(string oldPassword, string newPassword)
-        {
-            return Post("admin/password", new { oldPassword, newPassword }) != null;
-        }
+            => Send("admin/password", new { oldPassword, newPassword });
 
         public static JArray API_GetAdminList()
-        {
-            // A failed call and an answer that is not a JSON array both give null.
-            return Post("admin/list", new { }) as JArray;
-        }
+            => PostList("admin/list", new { });
 
         public static bool API_CreateAdmin(string username, string password, string phoneNumber, string email, string address)
-        {
-            return Post("admin/create", new { username, password, phoneNumber, email, address }) != null;
-        }
+            => Send("admin/create", new { username, password, phoneNumber, email, address });
 
         public static bool API_UpdateAdmin(string id, string username, string phoneNumber, string email, string address)
-        {
-            return Post("admin/update", new { id, username, phoneNumber, email, address }) != null;
-        }
+            => Send("admin/update", new { id, username, phoneNumber, email, address });
 
         public static bool API_RemoveAdmin(string id)
-        {
-            return Post("admin/remove", new { id }) != null;
-        }
+            => Send("admin/remove", new { id });
 
         public static bool API_CreateUser()
         {
@@ -116,14 +124,10 @@
 
         /// <summary>Page 0 is the first 20 users.</summary>
         public static JArray API_GetUserList(int page)
-        {
-            return Post("user/list", new { page }) as JArray;
-        }
+            => PostList("user/list", new { page });
 
         public static JArray API_GetUserDeviceList(string username)
-        {
-            return Post("user/devices", new { username }) as JArray;
-        }
+            => PostList("user/devices", new { username });
 
         public static bool API_ImportDevice(string deviceCode, string userId, string model)
         {
@@ -135,13 +139,9 @@
         }
 
         public static bool API_AdminBindDeviceToUser(string userId, string deviceId)
-        {
-            return Post("device/bind", new { userId, deviceId }) != null;
-        }
+            => Send("device/bind", new { userId, deviceId });
 
         public static bool API_AdminUnbindDevice(string userId, string deviceId)
-        {
-            return Post("device/unbind", new { userId, deviceId }) != null;
-        }
+            => Send("device/unbind", new { userId, deviceId });
     }
 }
